The weapon tune lookup gives a total for a tune level, but a caller cannot ask it for the highest tune level a weapon type supports or what that level is worth. Past the end, the lookup silently answers 0. Code that caps or displays tune levels needs both the highest level and its total.

weapontunedamageup builds a running-total list from one row of types. returndamage hands back the total at the given index, and for any tune at or beyond the list's Count it returns 0. For type 0 the row has 12 entries, so tune 11 gives 2200 and tune 12 gives 0. The object knows how long its row is, but it keeps that to itself. A caller that wants to limit a tune input, or show the best possible bonus, must either hard-code the row lengths or probe returndamage until it gets 0. Probing is also ambiguous, because level 0 legitimately maps to 0 as well.

I want to expose two read-only values on the class: the highest valid tune level (Count - 1) and the total stored there. I prefer this to changing returndamage so that it clamps instead of returning 0. The 0-past-the-end behaviour is documented and callers may rely on it, and the task does not ask for it to change. A clamped overload would only duplicate what a caller can already do once it knows the cap. Reading the values from the list itself, rather than from types, keeps them in step with whatever the constructor built.

For the four rows the highest level is 11, 11, 10 and 10. The totals are 2200, 2000, 1600 and 1500: type 1 is 200 + 4×150 + 3×200 + 2×300, and type 3 is 200 + 6×150 + 2×200. Like returndamage, the new members rely on tunedamageup being assigned, so they are only meaningful on objects built with type 0 to 3. I say so in their doc comments rather than adding a guard. The returndamage comment gets one extra sentence pointing to the cap.

A test should check that for type 0 the highest level is 11 and the top total is 2200, and that returndamage at the highest level equals the top total. For type 2 it should check 10 and 1600. It should also check that returndamage one past the highest level still returns 0.

@@ -198,6 +198,22 @@
         {
             List<int> tunedamageup;
             /// <summary>
+            /// Highest tune level that still has its own total: 11 for types 0 and 1, 10 for
+            /// types 2 and 3. Like returndamage, only valid on objects built with type 0 to 3.
+            /// </summary>
+            public int maxtune
+            {
+                get { return tunedamageup.Count - 1; }
+            }
+            /// <summary>
+            /// Total stored at maxtune, the largest value returndamage can give: 2200, 2000, 1600
+            /// and 1500 for types 0 to 3.
+            /// </summary>
+            public int maxdamage
+            {
+                get { return tunedamageup[tunedamageup.Count - 1]; }
+            }
+            /// <summary>
             /// A byte is never negative, so only type &lt; 4 decides anything; for 4 or above
             /// tunedamageup is left unassigned, so returndamage must only be called on objects
             /// built with type 0 to 3.
@@ -220,7 +236,7 @@
             /// <summary>
             /// A tune at or past the row length (12 for types 0 and 1, 11 for types 2 and 3)
             /// returns 0 instead of the highest total. So asking type 0 for tune 12 gives 0, while
-            /// tune 11 gives 2200.
+            /// tune 11 gives 2200. Callers that need the cap can compare against maxtune first.
             /// </summary>
             public int returndamage(byte tune)
             {
